When a second copy of the program is started while the first copy is still starting up, for example while its main form is still being built, the second copy finds the first process but gets no window from it. It then exits without bringing anything to the front, and the user sees nothing happen. The second copy should give the first copy a short, bounded time for its main window to appear, and then activate it. If no window appears in that time, or the first copy exits, it should quietly give up as it does today.

Today `Main` calls `FindExistingProcess`. If that returns another process with the same main module file, `Main` passes `pr.MainWindowHandle` straight to `ActivateWindow` and returns. The comment above that call says so plainly: the handle is used as it is. `ActivateWindow` checks `IsIconic` and may call `ShowWindowAsync` with `RESTORE`. Then it calls `SetForegroundWindow`. Nothing checks whether the handle is real.

`Process.MainWindowHandle` is `IntPtr.Zero` whenever the other process has no visible top-level window yet. That is exactly the state of the first copy between the start of its process and the moment `Application.Run` shows `MainForm`. If a user double-clicks the program twice in quick succession, the second click can land in that window. `FindExistingProcess` succeeds, the handle is zero, and the activation calls do nothing. `IsIconic(IntPtr.Zero)` is false and `SetForegroundWindow(IntPtr.Zero)` fails. The second process then ends, and the first copy eventually opens behind whatever the user is now looking at.

So the gap is not in detecting the duplicate. It is in what happens once the duplicate is found but has no window. I want the second copy to wait a bounded time for the first copy's window, activate it when it appears, and otherwise end silently as it does now.

The `Process` class caches most of its information, `MainWindowHandle` included, after the first read. Reading `pr.MainWindowHandle` in a loop would keep returning the same zero. So each check has to call `process.Refresh()` first. I also check `HasExited` after the refresh. If the first copy crashed or was closed during its startup, there is nothing left to wait for, and reading `MainWindowHandle` on an exited process throws `InvalidOperationException`. The exit can still race between `HasExited` and the handle read, so that exception is caught and treated as "no window". I catch `System.ComponentModel.Win32Exception` too, in the same spirit as `FindExistingProcess`, which already treats that exception as a reason to skip a process.

I considered `Process.WaitForInputIdle` instead of polling. It waits until the other process's message loop first goes idle. That often coincides with the form being shown, but it does not promise a main window. A copy whose main window stays hidden would pass the wait and still hand back zero. It also has its own failure modes for processes without a message loop. A simple poll on the handle itself, with a stopwatch and a short sleep, asks exactly the question I care about: is there a window yet? I use `Stopwatch` from `System.Diagnostics`, which is already imported, and `Thread.Sleep`. That needs `System.Threading` added to the usings. The file uses `Timer` nowhere, so the new using creates no ambiguity with the WinForms types.

The wait lives in a new static method beside `FindExistingProcess` and `ActivateWindow`. It takes the process and a timeout and returns a handle or `IntPtr.Zero`. The limits are two private constants: 5000 milliseconds overall and 100 milliseconds between checks. That keeps the numbers in one place and lets `Main` read as one line. I keep `ActivateWindow`'s signature unchanged, since it is public and might be called with a handle obtained some other way. I do give it an early return for `IntPtr.Zero`, so a missing window skips the Win32 calls instead of relying on them failing harmlessly. The comment in `Main` that says the handle is used as it is becomes false and must be rewritten. The same goes for the file header, which says the existing window is simply brought to the front.

Edge cases I weigh are these. If the first copy is fully started, even minimized, the first check already sees a non-zero handle, and the behaviour is the same as today with no delay. If the first copy exits while the second waits, the loop returns zero at the next check and the second copy ends; it does not start its own form. Deciding to start anew in that case would be a different feature. If the first copy keeps its main window hidden for good, the second copy now spends the full five seconds before ending silently. Today it ends at once. That is a visible change, and it is the price of the feature, but it is bounded. A timeout of zero still performs one check before giving up, because the elapsed time is compared only after the first look.

Take two examples. Suppose the first copy is inside the `MainForm` constructor and shows the form about 800 milliseconds later. Today `MainWindowHandle` is zero, `ActivateWindow(IntPtr.Zero)` does nothing, and the second copy exits with no visible effect. With the new lines, the loop refreshes and checks roughly every 100 milliseconds. Around the ninth check it sees the new form's handle and passes it to `ActivateWindow`, which brings the form forward.

In the second example, the first copy has been running for minutes and is minimized. Today and afterwards alike, the handle is non-zero on the first read. `IsIconic` is true, `ShowWindowAsync` restores the window, and `SetForegroundWindow` activates it.

The wait runs inside the existing `try` in `Main`. Any unexpected exception from it still ends in the same generic warning box, and I do not change that message or its resource. Nothing here touches `MainForm` creation, the visual-style calls, or the matching rule in `FindExistingProcess`.

A test should pin down three things. The first is that a process with a window yields its handle immediately. The second is that a process that has already exited yields `IntPtr.Zero` without throwing. The third is that the wait gives up after about the timeout for a process that never gets a window, for instance a console child started hidden. It should also check that `ActivateWindow(IntPtr.Zero)` returns without effect.

@@ -1,12 +1,14 @@
 /*
  * Starts the application at most once per executable path. Main looks for another running process
- * with the same name and the same main module file. If it finds one, it brings that process's
- * window to the front; otherwise it creates MainForm and runs the message loop. Any exception
- * thrown during startup or while the form runs ends in a generic warning box.
+ * with the same name and the same main module file. If it finds one, it waits a short while for
+ * that process's main window to appear and brings it to the front; otherwise it creates MainForm
+ * and runs the message loop. Any exception thrown during startup or while the form runs ends in
+ * a generic warning box.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using BelreNia;
 using BelreNia.Properties;
@@ -29,6 +31,16 @@
         private static MainForm _MainForm;
 
         /// <summary>
+        /// Longest time, in milliseconds, to wait for the other copy's main window to appear.
+        /// </summary>
+        private const int ActivateTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two checks for the other copy's main window.
+        /// </summary>
+        private const int ActivatePollMilliseconds = 100;
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -40,9 +52,10 @@
                 Process pr = FindExistingProcess();
                 if (pr != null)
                 {
-                    // The other process's MainWindowHandle is used as it is, and this process then
-                    // exits without creating any window.
-                    ActivateWindow(pr.MainWindowHandle);
+                    // The other copy may still be starting and have no main window yet, so its
+                    // handle is waited for a bounded time; this process then exits without
+                    // creating any window, whether or not a window was found.
+                    ActivateWindow(WaitForMainWindow(pr, ActivateTimeoutMilliseconds));
                     return;
                 }
 
@@ -95,10 +108,58 @@
         }
 
         /// <summary>
+        /// 既存プロセスのメイン ウィンドウを待機します
+        /// </summary>
+        public static IntPtr WaitForMainWindow(Process process, int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    // Process caches MainWindowHandle after the first read, so the cached
+                    // information is dropped before every check.
+                    process.Refresh();
+                    if (process.HasExited)
+                    {
+                        return IntPtr.Zero;
+                    }
+                    IntPtr hWnd = process.MainWindowHandle;
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        return hWnd;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the checks above.
+                    return IntPtr.Zero;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    return IntPtr.Zero;
+                }
+
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep(ActivatePollMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// アクティブ化
         /// </summary>
         public static void ActivateWindow(IntPtr hWnd)
         {
+            // No window was found for the other copy (it has no main window or has exited), so
+            // there is nothing to bring to the front.
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
             // A minimized window is restored first, because bringing it to the foreground alone
             // would leave it minimized. ShowWindowAsync posts the request without waiting on the
             // other process's thread.
